The shop has no way to pull an entry from sale without deleting it from the menu json. Deleting an entry shifts the position of every entry after it, and that position is what each button carries as its item index. We want an optional boolean `"hidden"` flag on any entry in a menu's `items` array, for both the timed menus and the regular item menus. When it is true, the entry gets no button and takes no space in the grid. Visible entries must keep their original positions, and data without the flag must behave exactly as today.

Today `OnClick` rebuilds the right-hand list straight from `shopMain.json[index]["items"]`. For menus 0 and 1 it sizes `TimeGrid` as `Count * 235 + 50*fRatio` and creates one `TimeItemButton` per entry. For the other menus it sizes `ItemGrid` as `(Count + 1) / 2 * 172 + 50 * fRatio` and creates one `ItemButton` per entry. Each button receives the loop variable `i` as `item_index`, and the time buttons also get `shopItem[i]` as `mJsonData`. Every entry in the array becomes a button, and the grid height counts every entry.

That leaves data authors with one way to take something off sale: delete it from the array. Deleting shifts the index of every later entry, and that index is what `item_index` records. The buttons probably use it later to find their entry again, for example when buying, so the position matters beyond this file. A flag that leaves the entry where it is but keeps it off screen is the safer tool. It also means a temporarily withdrawn item can come back by flipping one value.

The flag is read the same way in both branches, so I want a single predicate, `IsHidden`, next to the other member state. An entry counts as hidden only if it is a json object, has a `hidden` key, and that value is a json boolean that is true. Every other shape counts as visible: no key, a null value, a number, or a string. That keeps existing data working unchanged. It also means a misspelt or mistyped flag shows the item rather than throwing in the middle of building the list.

To test for the key I cast the entry to `IDictionary` and call `Contains`, which LitJson's `JsonData` supports for object values. I check `IsObject` first so a non-object entry never reaches the dictionary path. The cast needs `System.Collections`, which the file does not import yet, so that import is part of the change. Indexing `entry["hidden"]` directly is not an option: on a missing key that read probably throws rather than returning null.

The grid heights are the second half of the job. If hidden entries are skipped but still counted, the scroll area ends in empty space. So I add a `CountVisible` helper that walks the array and counts the entries `IsHidden` rejects as not hidden. Both `sizeDelta` lines then use that count instead of `Count`. I compute it into a local just before each `sizeDelta` line. The two locals can share a name because they sit in sibling blocks of the `if`/`else`.

The comments beside those lines give worked examples based on the raw count. I rewrite them to speak of visible entries and to say that hidden ones add no height. The `-400` reset of the time grid and the two-column integer division stay exactly as they are.

In both creation loops the first statement becomes a `continue` when `IsHidden(entry)` is true. Skipping at the top keeps `i` as the true array position. So `item_index` and, for time buttons, `mJsonData` still point at the right entry, and the later visible buttons keep the indexes they had before. I considered building a filtered list first and looping over that. That approach would renumber the buttons, which is exactly what the flag is meant to avoid, so I keep looping over the original array.

I also update the comments next to the `item_index` assignments to say it is the entry's position in the json, not its position on screen. After this change those two numbers can differ.

Skipping at the top of the item loop has a side effect worth stating. A hidden item's `id`, `text`, `unit` and `price` are never cast, and its id is never looked up in the SQLite item table. A hidden entry whose price is stored as an integer, or whose id is not in the table, therefore no longer breaks the menu, although the same entry would still throw once it is unhidden. I see this as desirable, not a behaviour change to guard against: hiding an entry should be a way to shelve it, even if it is half-finished.

Two worked examples. Take a time menu with three entries where the second has `"hidden": true`, at 1280 width so `fRatio` is 1. Today the grid is 3 * 235 + 50 = 755 high with three buttons. With the change it is 2 * 235 + 50 = 520 high with two buttons, whose `item_index` values are 0 and 2. Now take an item menu with five entries where the third is hidden. Today it is (5 + 1) / 2 = 3 rows, 516 + 50 * fRatio, with five buttons. With the change it is (4 + 1) / 2 = 2 rows, 344 + 50 * fRatio, with four buttons indexed 0, 1, 3 and 4.

Some edge cases. If every entry is hidden, the count is 0: the grid shrinks to just the padding, no buttons are created, and the old children are still destroyed as before. Guide step 77 still advances after the item branch whatever is hidden, because that check sits after the loop. A `"hidden": false` value behaves exactly like a missing key.

A test should pin down the skipping and the sizing. It should show that a hidden entry creates no button, that the visible buttons carry their original `item_index`, and that both grid heights follow the visible count, including the odd-count rounding in the two-column grid. It should also show that non-boolean `hidden` values and entries without the key are shown, and that a hidden item with an unknown id or an integer price no longer throws.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
+using System.Collections;
 using System.Data;
 using Mono.Data.Sqlite;
 using MySendMessage;
@@ -22,6 +23,33 @@
     public Outline OutlineColor;
     public GameObject QueDing;
     Vector3 ItemVec = new Vector3(0.9f, 0.9f, 0.9f);
+
+    // An entry whose "hidden" value is the boolean true stays in the json, keeping its position
+    // for item_index, but gets no button and takes no space in the grid. Any other value, or no
+    // "hidden" key at all, leaves the entry visible.
+    static bool IsHidden(JsonData entry)
+    {
+        if (entry == null || !entry.IsObject)
+            return false;
+
+        if (!((IDictionary)entry).Contains("hidden"))
+            return false;
+
+        JsonData hidden = entry["hidden"];
+        return hidden != null && hidden.IsBoolean && (bool)hidden;
+    }
+
+    static int CountVisible(JsonData items)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!IsHidden(items[i]))
+                count++;
+        }
+        return count;
+    }
+
     public void SetMenuButton(string name, string ui, string color)
     {
         ButtonName.text = name;
@@ -61,9 +89,11 @@
         {
             shopMain.TimeGrid.transform.parent.gameObject.SetActive(true);
             shopMain.ItemGrid.transform.parent.gameObject.SetActive(false);
-            // Each item is 235 high, plus padding scaled by width. For example, 3 items at 1280
-            // width give 705 + 50 = 755. The grid's y is reset to -400 on every click.
-            shopMain.TimeGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, shopMain.json[index]["items"].Count * 235 + 50*fRatio);
+            // Each visible item is 235 high, plus padding scaled by width. For example, 3 visible
+            // items at 1280 width give 705 + 50 = 755; hidden entries add nothing. The grid's y
+            // is reset to -400 on every click.
+            int visibleCount = CountVisible(shopMain.json[index]["items"]);
+            shopMain.TimeGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, visibleCount * 235 + 50*fRatio);
             shopMain.TimeGrid.GetComponent<RectTransform>().localPosition = new Vector3(0, -400, 0);
 
             var transforms = shopMain.TimeGrid.GetComponentsInChildren<Transform>(false);
@@ -79,6 +109,11 @@
             JsonData shopItem = shopMain.json[index]["items"];
             for (byte i = 0; i < shopItem.Count; i++)
             {
+                // Hidden entries are skipped without renumbering, so later buttons keep their
+                // json position as item_index.
+                if (IsHidden(shopItem[i]))
+                    continue;
+
                 GameObject buttonPre = GameObject.Instantiate(shopMain.TimeButtonPre) as GameObject;
 
                 buttonPre.transform.SetParent(shopMain.TimeGrid.transform);
@@ -90,8 +125,8 @@
                 itemButton.item_index = i;
 
                 itemButton.mPageIndex = index;
-                // TimeItemButton reads its entry straight from mJsonData; item_index and
-                // mPageIndex are stored alongside it.
+                // TimeItemButton reads its entry straight from mJsonData; item_index (the entry's
+                // json position, not its on-screen position) and mPageIndex are stored alongside it.
                 itemButton.mJsonData = shopItem[i];
 
                 itemButton.SetTimeButton();
@@ -101,9 +136,10 @@
         {
             shopMain.TimeGrid.transform.parent.gameObject.SetActive(false);
             shopMain.ItemGrid.transform.parent.gameObject.SetActive(true);
-            // Rows are (count + 1) / 2 in integer division, 172 high each. For example, 5 items
-            // give 3 rows and a height of 516 + 50*fRatio.
-            shopMain.ItemGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, (shopMain.json[index]["items"].Count + 1) / 2 * 172 + 50 * fRatio);
+            // Rows are (visible count + 1) / 2 in integer division, 172 high each. For example, 5
+            // visible items give 3 rows and a height of 516 + 50*fRatio; hidden entries add nothing.
+            int visibleCount = CountVisible(shopMain.json[index]["items"]);
+            shopMain.ItemGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, (visibleCount + 1) / 2 * 172 + 50 * fRatio);
 
             var itemGrids = shopMain.ItemGrid.GetComponentsInChildren<Transform>(false);
 
@@ -115,6 +151,11 @@
             JsonData ItemList = shopMain.json[index]["items"];
             for (byte i = 0; i < ItemList.Count; i++)
             {
+                // A hidden entry is skipped before its fields are read or its id is looked up,
+                // and item_index below stays the entry's json position.
+                if (IsHidden(ItemList[i]))
+                    continue;
+
                 GameObject buttonPre = GameObject.Instantiate(shopMain.ItemButtonPre) as GameObject;
 
                 buttonPre.transform.SetParent(shopMain.ItemGrid.transform);
